The port selector in the serial setup dialog lists bare names such as "COM3" and "COM7". On a machine with several adapters, or after plugging in a USB converter, there is no way to tell from the list which entry is the Modbus adapter. Users end up guessing or checking Device Manager. The list should show the device description Windows reports next to each port, for example "COM3 - USB Serial Port", including after a hot-plug rescan. Apply, Scan and the saved profile must keep using the plain port name, and the description must update when ports change.

The dialog fills `comboBoxPort` in two places. In `LoadListboxes` each sorted COM number from `port_name_to_number` becomes the string "COM" plus the number, and that string is added as the item. After a device-change burst, `TimerElapsed` joins the new numbers into a comma-separated string such as "COM1,COM4" and passes it to `port_init`. There it is split on commas and each piece is added as an item. In both places the item is the bare port name and nothing else, so the user has only the number to go on.

The setup code already has the data that is missing. `System.Management` is imported and used for the device-change watcher. Windows lists every serial device as a `Win32_PnPEntity` whose Name ends in the port, for example "USB Serial Port (COM3)" or "Communications Port (COM1)". One WMI query gives a table from port name to the text before the parenthesis.

The difficulty is that the item text is also the port name that gets used. `buttonApply_Click` passes `comboBoxPort.SelectedItem.ToString()` to `Modbus_Poll.modbus.Open` and stores the same string in `Ctrl_Profile.ctrl.portName`. `buttonScanModbus_Click` stores it in `portName` and passes that to `TryOpen`. If I only changed the display text to "COM3 - USB Serial Port", the port would fail to open and the profile would save a name that `LoadListboxes` could never match on the next start, because it compares `portName` against "COM" plus the number.

So I separate what is shown from what is used. A small private item class holds `Name` and `Description`. Its `ToString` returns the name alone when there is no description, and "name - description" otherwise. The combo box shows `ToString`. Apply and Scan read `Name` through a helper that casts `SelectedItem`. That keeps `portName`, the profile format and the `Open`/`TryOpen` arguments exactly as today. The helper behaves like the old `ToString()` call when nothing is selected: both throw on null, so that path is no worse than before.

I also considered putting the description into the item string and cutting the name back out at the first space or " - ". That spreads string parsing across three call sites and breaks as soon as a name contains the separator, so I prefer the item object. I also considered joining descriptions into the comma-separated string that `TimerElapsed` passes to `port_init`. Descriptions can contain commas, for example a vendor name with "Inc.", and the `ui_cb_comboBox_init` delegate carries a single string. Instead `port_init` keeps receiving names only and looks up each description itself, so the comment about the joined "COM1,COM4" string stays true.

The descriptions live in a field, `port_descriptions`, a dictionary keyed by port name. The query runs off the UI thread in the hot-plug path. In `TimerElapsed` I build the new table on the timer thread, inside the branch that fires only when `port_list_check` reports a change, and assign it to the field just before `port_init`. `port_init` reaches the UI thread through `Invoke`, which blocks until the UI thread has run it, and the field is written before that call. The UI-side lookup therefore sees the new table. I never change a table after it is built, only replace the reference, so no lock is needed. In `LoadListboxes` the query runs on the UI thread once, at construction, right after `port_last` is set and before any item is added.

Parsing each PnP name works like this. I take the last "(COM", then the first ')' after it, and the text between them is the key. For "USB Serial Port (COM3)", `LastIndexOf("(COM")` is 16 and the ')' is at 21, so the key is the substring from 17 with length 4, "COM3". The description is the first 16 characters trimmed, "USB Serial Port". I use the last occurrence because a vendor name could itself contain a parenthesis. If there is no "(COM", or no ')' after it, the entry is skipped. Some virtual-port drivers write names like "(COM4->COM5)"; they produce a key that matches no real port and are simply never looked up. If two entries claim the same port, the first one wins so the result does not depend on order of replacement. An empty description is not stored, so such a port shows as its bare name.

WMI can fail: the service may be stopped, access may be denied, or the query may throw a `ManagementException` or a COM exception. In the constructor that would throw out of the dialog's creation. On the timer thread it would abort the rescan before `port_init` runs, and the combo box would stop following hot-plug events. Descriptions are only a convenience, so in that case the helper returns an empty table and every port falls back to its name, which is exactly today's display. I catch those two exception types rather than everything, so real programming errors still surface.

Here is one example. Ports COM1 and COM3 exist, and WMI reports "Communications Port (COM1)" and "USB Serial Port (COM3)". Today the list reads "COM1", "COM3". With the change it reads "COM1 - Communications Port" and "COM3 - USB Serial Port". Choosing the second and pressing Apply still calls `Open("COM3", ...)` and saves `portName` as "COM3". On the next start, `LoadListboxes` compares "COM3" with the item name it builds and selects index 1 as before.

A second example covers hot-plug when the query fails. With `port_last` {1} and a new adapter on COM4, `port_list_check` returns true with `port_prefer_index` 1. `TimerElapsed` queries, gets an empty table and calls `port_init("COM1,COM4")`. The items are "COM1" and "COM4", index 1 is selected, and the behaviour is identical to now.

The edge case with no ports left stays as documented. `port_init("")` splits into one empty string, which becomes an item with an empty name and no description. Its `ToString` is "", so the combo box again holds one blank entry, and Apply and Scan are disabled by `button_apply_enable` and `button_scan_enable` exactly as before. Selection and clamping in `port_init` work on indices only, so they are untouched.

Other code probably still assumes the items are strings. `ComNumberComparer` casts its arguments to string and would fail on the new items if anything sorted the port list with it. Nothing in this dialog does: `port_name_to_number` sorts integers. Callers outside the class cannot reach the combo box directly, and no other file seems to use this form's members by name. Everything that reads the port selection inside the dialog goes through the new name helper.

For tests, the parsing deserves direct coverage with fixed input strings. "USB Serial Port (COM3)" must give "COM3" mapped to "USB Serial Port". A name with no "(COM" must be skipped, and so must one with "(COM" but no closing parenthesis. A duplicate port must keep its first description. A test should also show that item text with an empty description equals the bare name, and that Apply passes the bare name to `Open` and saves it in `portName` whatever the displayed text is. A manual check should plug and unplug an adapter and confirm that the description appears and disappears with the port.

@@ -70,6 +70,36 @@
         /// thread.
         /// </summary>
         private Timer Timer;
+        /// <summary>
+        /// Device descriptions by port name, such as "COM3" mapped to "USB Serial Port", from the
+        /// last WMI query. The table is replaced whole on each query and never changed in place,
+        /// so the UI thread can read it while the timer thread builds the next one.
+        /// </summary>
+        private Dictionary<string, string> port_descriptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One entry of the port combo box. Name is the bare port name that Apply and Scan pass
+        /// on; the text shown adds the device description when one is known, for example
+        /// "COM3 - USB Serial Port".
+        /// </summary>
+        private class PortItem
+        {
+            public string Name;
+            public string Description;
+            public PortItem(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+            public override string ToString()
+            {
+                if (Description.Length == 0)
+                {
+                    return Name;
+                }
+                return Name + " - " + Description;
+            }
+        }
 
         /// <summary>
         /// Index-aligned with the baud combo box. Apply and Scan turn the selected index back into
@@ -123,10 +153,11 @@
             // Produces the sorted COM numbers and also sets the baseline that later rescans
             // compare against.
             port_name_to_number(ports, out port_last);
+            port_descriptions = port_description_query();
             foreach (int com_num in port_last)
             {
                 string com = "COM" + com_num.ToString();
-                comboBoxPort.Items.Add(com);
+                comboBoxPort.Items.Add(port_item(com));
                 if (Ctrl_Profile.ctrl.portName == com)
                 {
                     index = number;
@@ -238,7 +269,7 @@
             {
                 buttonApply.Enabled = true;
             }
-            else if (!Modbus_Poll.modbus.Open(comboBoxPort.SelectedItem.ToString(), baudrates[comboBoxBaud.SelectedIndex], 8, parity[comboBoxData.SelectedIndex], stopbits[comboBoxData.SelectedIndex], trackBarTimeout.Value, trackBarTimeout.Value, trackBarRetry.Value, true))
+            else if (!Modbus_Poll.modbus.Open(selected_port_name(), baudrates[comboBoxBaud.SelectedIndex], 8, parity[comboBoxData.SelectedIndex], stopbits[comboBoxData.SelectedIndex], trackBarTimeout.Value, trackBarTimeout.Value, trackBarRetry.Value, true))
             {
                 buttonApply.Enabled = true;
             }
@@ -246,7 +277,7 @@
             {
                 Ctrl_Profile.ctrl.unitTargetStationID = Convert.ToByte(textBoxStationID.Text);
                 Modbus_Poll.modbus.CheckStationID = true;
-                Ctrl_Profile.ctrl.portName = comboBoxPort.SelectedItem.ToString();
+                Ctrl_Profile.ctrl.portName = selected_port_name();
                 Ctrl_Profile.ctrl.portRate = baudrates[comboBoxBaud.SelectedIndex];
                 Ctrl_Profile.ctrl.portDataType = comboBoxData.SelectedItem.ToString();
                 Ctrl_Profile.ctrl.portParity = parity[comboBoxData.SelectedIndex];
@@ -343,7 +374,7 @@
         /// </summary>
         private void buttonScanModbus_Click(object sender, EventArgs e)
         {
-            Ctrl_Profile.ctrl.portName = comboBoxPort.SelectedItem.ToString();
+            Ctrl_Profile.ctrl.portName = selected_port_name();
             Ctrl_Profile.ctrl.portRateIndex = comboBoxBaud.SelectedIndex;
             Ctrl_Profile.ctrl.frameTypeIndex = comboBoxData.SelectedIndex;
             if (!Modbus_Poll.modbus.TryOpen(Ctrl_Profile.ctrl.portName))
@@ -423,6 +454,9 @@
                     }
                     port_names += "COM" + port_num[i].ToString();
                 }
+                // The descriptions are read here, off the UI thread, and the table is in place
+                // before port_init looks them up on the UI thread.
+                port_descriptions = port_description_query();
                 port_init(port_names);
                 enable = port_num.Length != 0;
                 button_apply_enable(enable);
@@ -536,7 +570,7 @@
             comboBoxPort.Items.Clear();
             foreach (string txt in items)
             {
-                comboBoxPort.Items.Add(txt);
+                comboBoxPort.Items.Add(port_item(txt));
             }
             if (port_prefer_index < 0)
             {
@@ -547,6 +581,72 @@
                 port_prefer_index = items.Length - 1;
             }
             comboBoxPort.SelectedIndex = port_prefer_index;
+        }
+        /// <summary>
+        /// Reads the names of Plug and Play devices that end in a port such as "(COM3)" and maps
+        /// each port to the text before it. A failed query gives an empty table, so the ports
+        /// are then listed by name only.
+        /// </summary>
+        private Dictionary<string, string> port_description_query()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
+                using (ManagementObjectCollection devices = searcher.Get())
+                {
+                    foreach (ManagementBaseObject device in devices)
+                    {
+                        object value = device["Name"];
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        string caption = value.ToString();
+                        int start = caption.LastIndexOf("(COM");
+                        int end = (start < 0) ? -1 : caption.IndexOf(')', start);
+                        if (end < 0)
+                        {
+                            continue;
+                        }
+                        string name = caption.Substring(start + 1, end - start - 1);
+                        string description = caption.Substring(0, start).Trim();
+                        if (description.Length > 0 && !table.ContainsKey(name))
+                        {
+                            table.Add(name, description);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                table.Clear();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                table.Clear();
+            }
+            return table;
+        }
+        /// <summary>
+        /// Builds a combo box entry for the port, with its description from the last query or
+        /// with none when the port is not in the table.
+        /// </summary>
+        private PortItem port_item(string name)
+        {
+            string description;
+            if (!port_descriptions.TryGetValue(name, out description))
+            {
+                description = "";
+            }
+            return new PortItem(name, description);
+        }
+        /// <summary>
+        /// The bare name, such as "COM3", of the selected port, whatever description is shown.
+        /// </summary>
+        private string selected_port_name()
+        {
+            return ((PortItem)comboBoxPort.SelectedItem).Name;
         }
         private void button_apply_enable(bool enable)
         {
